Once a surface or polyline import has started, nothing can stop it: it runs until the file is read to the end or something throws. With a large drawing, a user who picked the wrong file has to wait it out, and a surface import then stores a result nobody wants. Callers need a way to stop a running import. A stopped surface import must not save its half-built surface, must not report success, and must be distinguishable from a failure. Imports that nobody stops, and failed ones, behave as they do today.

Both import loops have the same condition: keep going while currentText is longer than a threshold, or while ReadNextLine delivers another record. ImportSurface uses resource 194863 for that threshold and ImportPolylines uses 194915. Nothing in either condition comes from the caller. Once the reader is open, the loop ends only when the input runs out or something throws, and a user who has changed their mind can influence neither.

The callers make the need concrete. The surfaces dialog and RoadManager both subscribe to ProgressUpdated before they import, so they already follow an import while it runs. What they lack is a channel in the other direction. The progress delegate is called with the current progress value and nothing is taken back from it, so I don't want to bend that signature; every existing subscriber would have to change with it.

For the channel I choose System.Threading.CancellationToken. The request will usually come from a different thread than the one reading the file, and the token is built to be cancelled on one thread and polled on another. A plain bool property would need volatile, plus a rule about who resets it and when. The default value of the token never reports a cancel, so a caller that never sets one gets the loops it has now. No using line is needed if I qualify the type by namespace.

I make it a settable property, not an extra parameter. Callers already configure an instance that way before importing, as ImportDXFActivity does with Units, and both import signatures stay as they are. The getter is private, because a caller that supplies the token has no reason to read it back. The token stays on the instance after an import, so a cancelled one must be replaced before that instance imports again. The property comment has to say this.

The obvious shortcut is ThrowIfCancellationRequested inside the loop. It is the wrong fit here, because the loop sits in a try with catch (Exception ex) right behind it. A cancel would land in the failure path and probably be reported as an error to someone who asked for exactly this. It would also reach the finally block looking like any other exception, and that block deliberately saves a partly read surface. So the loop should end quietly and leave a marker that later code can test.

The marker needs care. If the loop condition, the result assignment and the finally block each asked the token directly, a cancel arriving between two of those questions could give contradictory answers: the import could report success and then drop its surface. I want one decision, so a small CheckImportCancelled method reads the token and latches the answer in ImportCancelled. Only the loop condition calls it, and everything afterwards looks at the latched value. A cancel that arrives after the last check is simply too late, and the import counts as finished.

The check goes first in the condition, ahead of the threshold test, with the original expression in parentheses after it. The order matters. When currentText still holds a record, the old expression is true on its own, so a check placed behind the || would be skipped on exactly those passes. In front, it is asked on every pass, and after a cancel no further line is read by the condition.

That also fixes the granularity. A cancel takes effect between passes, not in the middle of a record. If a private parser is working through a long run of records when the request arrives, it finishes its piece first. I think that is acceptable: the parsers probably stop at each new entity, so the delay should be short, and checking inside them would spread the feature over much more code for little gain.

For ImportSurface the finally block is the important part. Today it saves any non-null surface, even after an exception, so that a partly read file still stores what was parsed. That is a sensible salvage rule for a damaged file, but not for a user who said stop. When ImportCancelled is set, I clear surface before the existing null test, which skips both ResetArea and Save. The exception path never sets the marker after the fact, so salvage works as before. I still have to check that the row and point parsers don't store anything in the document themselves, because clearing this field would not undo that.

ImportPolylines has no such undo. It hands polylines to a handler the caller supplies, so whatever was delivered before the cancel already belongs to the caller. Holding everything back until the end would change when handlers fire for every import, so I leave delivery alone and state the rule in the comment at the loop. A caller that wants all or nothing can look at ImportCancelled and discard what it collected.

The return value stays a bool. Both methods start with an initial result and overwrite it after the loop, from 194867 for surfaces and 194919 for polylines. I put that assignment behind a test of ImportCancelled, so a cancelled import returns the same initial value a failed one does. Code that only looks at the bool then treats a cancel as not successful, and code that wants to stay silent on a cancel reads the property. Three comments in ImportSurface describe when the result and the save apply, and they have to be reworded to cover the new case.

Take a surface file with 10,000 rows where the user cancels while row 500 is being parsed. Under the present lines the request has nowhere to go: all 10,000 rows are read, the result is taken from 194867 and the whole surface is saved. Under the new lines the next evaluation of the condition latches the cancel, the loop ends, the result keeps the value from 194799, and surface is cleared so Save is not reached. If the same file instead throws at row 500 with no cancel, both versions save the partial surface and return the 194799 value.

There are two smaller cases. If the token is cancelled before the import starts, the loop body never runs, no surface exists and the initial result comes back. If an instance is used twice, the marker must not carry over, so each import sets it to false just before opening the reader. That makes ImportCancelled meaningful once an import has returned, which is how I word its comment.

A test should pin down four things. An import without a token returns and saves as it does now. A surface import cancelled midway saves nothing, returns the initial value and sets ImportCancelled. A surface import that throws midway still saves, with ImportCancelled false. And a polyline handler that cancels its own source on the third of ten polylines is not called for all ten; if the parser returns after each polyline, as it probably does, it is called exactly three times. A fresh token on that same instance must then let a second import run to the end.

@@ -145,6 +145,46 @@
 		}
 
 		/// <summary>
+		/// Token polled by ImportSurface and ImportPolylines before each pass of their read loops.
+		/// Cancelling it ends the running import early and without an error toast.
+		/// </summary>
+		/// <remarks>
+		/// The default token never cancels, so callers that do not set one are unaffected. The
+		/// token stays in place after an import; a cancelled one must be replaced before the next
+		/// import on this instance. ReadLayerNames and ReadBlockNames do not look at it.
+		/// </remarks>
+		public System.Threading.CancellationToken CancelToken
+		{
+			private get;
+			set;
+		}
+
+		/// <summary>
+		/// Tells, once an import has returned, whether it was stopped through CancelToken. It is
+		/// false for an import that read the whole file and for one that failed, so a caller can
+		/// tell a cancel from an error.
+		/// </summary>
+		public bool ImportCancelled
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Latches a cancel request into ImportCancelled and returns it.
+		/// </summary>
+		private bool CheckImportCancelled()
+		{
+			// Only the read loops call this. Code after a loop tests ImportCancelled instead, so a
+			// request that arrives late cannot make the result and the saved data disagree.
+			if (CancelToken.IsCancellationRequested)
+			{
+				ImportCancelled = true;
+			}
+			return ImportCancelled;
+		}
+
+		/// <summary>
 		/// property DistanceUnits.
 		/// </summary>
 		public DistanceUnits Units
@@ -160,7 +200,8 @@
 		/// </summary>
 		public bool ImportSurface(string fileName)
 		{
-			// The result keeps this resource value unless the read loop finishes without throwing.
+			// The result keeps this resource value unless the read loop finishes without throwing
+			// and without being cancelled.
 			bool result = ResourceIds.GetInt(194799) != 0;
 			currentFileName = fileName;
 			// FileInfo is read before the reader opens, so a missing file throws here, before the
@@ -181,10 +222,15 @@
 			document.IsImporting = ResourceIds.GetInt(194823) != 0;
 			try
 			{
+				// Reset before anything here can throw, because the finally block relies on it.
+				ImportCancelled = false;
 				reader = new StreamReader(fileName);
+				// The cancel check comes first, so it is made on every pass, also when a parser
+				// left text behind, and no further line is read after a cancel.
 				// A new line is read only when currentText is no longer than the resource
 				// threshold; otherwise the text a parser left behind is processed first.
-				while (currentText.Length > ResourceIds.GetInt(194863) || ReadNextLine())
+				while (!CheckImportCancelled() &&
+					(currentText.Length > ResourceIds.GetInt(194863) || ReadNextLine()))
 				{
 					if (groupCode == 0)
 					{
@@ -282,8 +328,11 @@
 					}
 				}
 				// Reached only when the loop ends without throwing, so an exception leaves the
-				// initial result in place.
-				result = ResourceIds.GetInt(194867) != 0;
+				// initial result in place; a cancelled import keeps it as well.
+				if (!ImportCancelled)
+				{
+					result = ResourceIds.GetInt(194867) != 0;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -297,8 +346,14 @@
 			}
 			finally
 			{
-				// The surface is saved even after an exception, with its area reset first, so a
-				// partly read file still stores what was parsed.
+				// A cancelled import drops its half-built surface, since the user asked for the
+				// import not to happen.
+				if (ImportCancelled)
+				{
+					surface = null;
+				}
+				// Without a cancel the surface is saved even after an exception, with its area
+				// reset first, so a partly read file still stores what was parsed.
 				if (surface != null)
 				{
 					surface.ResetArea();
@@ -337,10 +392,13 @@
 			document.IsImporting = ResourceIds.GetInt(194899) != 0;
 			try
 			{
+				ImportCancelled = false;
 				reader = new StreamReader(fileName);
-				// Uses the same read-or-reprocess condition as ImportSurface, with its own
-				// threshold resource.
-				while (currentText.Length > ResourceIds.GetInt(194915) || ReadNextLine())
+				// Uses the same cancel check and read-or-reprocess condition as ImportSurface,
+				// with its own threshold resource. Polylines handed to the handler before a cancel
+				// stay with the caller, who can test ImportCancelled to discard them.
+				while (!CheckImportCancelled() &&
+					(currentText.Length > ResourceIds.GetInt(194915) || ReadNextLine()))
 				{
 					if (groupCode == 0)
 					{
@@ -383,7 +441,11 @@
 						currentText = "";
 					}
 				}
-				result = ResourceIds.GetInt(194919) != 0;
+				// As in ImportSurface, a cancelled import keeps the initial result.
+				if (!ImportCancelled)
+				{
+					result = ResourceIds.GetInt(194919) != 0;
+				}
 			}
 			catch (Exception ex)
 			{
